ApiValueCollection can only grow at its end or be emptied. Code that has to correct one value, drop one, or slip one in before others must rebuild the whole collection, or a subclass must alter both parallel lists by hand and risk breaking the type and value pairing. Please let callers insert, replace and remove a single typed value by position. Restrictions that a subclass puts on adding must still hold, and a refused replacement must keep the old value. These operations must throw InvalidOperationException while serialized and ArgumentOutOfRangeException for bad positions. Existing members keep their behaviour.

The class keeps two lists side by side, dataTypes and values, and an index means the same pair in both. AddValue is the one way in: it appends to the first list, then to the second. The readers take an index and go straight to a list, as GetValue does with this.values[index]. So position matters a great deal when reading, and callers do read by fixed position, for instance GetValue(0) followed by a cast to the expected handle type. Yet there is no matching way to change what stands at a position.

Take a collection holding A, B and C at indexes 0, 1 and 2. If X belongs at index 1, AddValue(typeX, X) puts it at index 3, and GetValue(1) still returns B. To get A, X, B, C today a caller copies out the pairs, empties the collection and adds four of them again in the right order. The same detour is needed to correct B alone or to drop it.

A subclass has another route, because both lists are protected. That route is worse. Nothing stops it from touching one list and forgetting the other, and from then on every later index pairs a value with the wrong type. The mistake would not show up where it is made, only at whichever reader trusts the pairing next. Keeping the two lists in step is this class's own job, so the positional operations belong here.

I want three operations: InsertValue, ReplaceValue and RemoveValueAt. Removal is the simple one, a RemoveAt on each list with the same index. The other two bring a new pair into the collection, and that is where the design needs care, because AddValue is virtual precisely so that subclasses can restrict what is added.

The obvious implementation calls Insert on both lists directly. That would open a side door: a subclass that refuses a certain type or a second value in its AddValue override would see that rule skipped by anyone who inserts instead. I could ask each subclass to override the new methods as well, but that spreads one rule over three places and silently weakens every subclass that does not follow. So both operations hand the pair to AddValue first and only move it into place afterwards.

For insertion, this means AddValue runs while the collection is complete. An override that limits the number of values therefore sees the true count and can refuse correctly. With A, B, C and X for index 1, AddValue yields A, B, C, X, and then the last pair moves to index 1 in both lists, giving A, X, B, C. GetValue(1) returns X, GetDataType(1) returns its type, and Count is 4.

The index check for insertion has to come before AddValue, otherwise a bad index would surface only after the pair had been appended. I check it explicitly and throw ArgumentOutOfRangeException, the type the index readers already let through. An index equal to the count is allowed and simply appends. For three values, 3 is accepted, while 4 and -1 throw and leave the collection as it was. On an empty collection, only 0 is valid.

Replacement runs in another order. If AddValue saw the old pair still present, a subclass limited to one value would refuse to have that value replaced, though the outcome stays within its limit. So I take the old pair out first, then call AddValue, then move the new pair to the vacated index. Replacing B with X goes from A, B, C to A, C, then A, C, X, and ends at A, X, C. The count is 3 before and after.

Taking the old pair out first creates a duty to put it back if the new one is refused. An override probably refuses by throwing, but it could also return without adding. Rather than distinguish these, I compare the count in a finally block: if it grew, the appended pair moves into place, and if not, the old type and value go back to their index. With X refused, the caller gets A, B, C again, and any exception from the override carries on upwards unchanged.

InsertValue does the same comparison, without needing a finally. If AddValue throws without adding, nothing has moved yet. If it returns without adding, skipping the move matters, because the last pair would otherwise be C, and C would be dragged to index 1 for no reason. The scheme does assume that an override adds its pair at the end or not at all. That is a contract worth stating in the comment on AddValue, and the existing overrides still have to be checked against it, though they probably just call the base method.

For the serialized state I follow the existing pattern: each public operation starts with the isSerialized check and throws InvalidOperationException with its own message, as AddValue and Clear do. ReplaceValue and RemoveValueAt need no range check of their own. The first list access in each uses the index and throws ArgumentOutOfRangeException before anything is altered, so neither can leave the lists at different lengths after a bad index.

Some comments need to follow. The file header names the members that throw while serialized, so the three new ones join that list. The wrapper that GetDataTypes returns is live, and from now on it shows insertions, replacements and removals too, not just additions. GetDataType deserves a warning that an index is only a position: once a value goes in or out ahead of it, an index kept from earlier may name another pair. The protected lists get a note that any change has to reach both.

Existing callers should notice nothing. AddValue keeps its signature, its message and its two list calls, and GetValue(0) on a collection that nobody edits by position returns what it returns now. I leave ISerializableValueCollection alone, because adding members there would oblige every other implementer to supply them. The price is that a caller holding only the interface has to work through the class to use the new operations, which some callers already do by casting to ApiValueCollection.

Tests should pin the order and the pairing together, by reading both GetDataType and GetValue at every index after each operation, with a distinct type per value so that a slip in one list shows. They should cover index 0, the middle and the end, as well as the out-of-range cases and the serialized state. The most valuable ones use a small subclass whose AddValue throws for one type, and another limited to a single value: a refused replacement must leave the old pair in place, a full collection must refuse an insertion, and replacing its only value must succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of values, each paired with a data type definition, and can be switched
  * into a serialized state that holds only a byte array. The two states exclude each other. While
- * serialized, AddValue, Clear, Count and all value and type readers throw
+ * serialized, AddValue, InsertValue, ReplaceValue, RemoveValueAt, Clear, Count and all value and
+ * type readers throw
  * InvalidOperationException. InjectSerializedBytes enters that state and ExtractSerializedBytes
  * leaves it. CallParameters, CallResult and StreamImpulseData build on this class.
  */
@@ -32,7 +33,9 @@
         /// <summary>
         /// Virtual so subclasses can restrict what is added. The type and value go to the same
         /// index in the two parallel lists, and every reader relies on that pairing. Nulls and
-        /// duplicates are accepted as given.
+        /// duplicates are accepted as given. InsertValue and ReplaceValue pass their pair through
+        /// here before placing it, so an override restricts them too. An override must add its
+        /// pair at the end of the lists or not at all.
         /// </summary>
         public virtual void AddValue(DataTypeDefinition dataType, Object value)
         {
@@ -44,6 +47,58 @@
         }
 
         /// <summary>
+        /// Puts the pair at the given index and shifts the later ones up by one. An index equal to
+        /// Count appends. AddValue sees the pair first, while the collection is still complete, so
+        /// whatever a subclass refuses there is refused here as well.
+        /// </summary>
+        public void InsertValue(int index, DataTypeDefinition dataType, Object value)
+        {
+            if (this.isSerialized)
+                throw new InvalidOperationException("Cannot insert value into a serialized value collection.");
+
+            if (index < 0 || index > this.values.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int count = this.values.Count;
+            this.AddValue(dataType, value);
+            if (this.values.Count > count)
+                this.MoveLastPair(index);
+        }
+
+        /// <summary>
+        /// Exchanges the pair at the given index. The old pair is taken out before AddValue is
+        /// called, so a subclass that limits the number of values still allows the exchange. If
+        /// AddValue does not take the new pair, the old one goes back to its place.
+        /// </summary>
+        public void ReplaceValue(int index, DataTypeDefinition dataType, Object value)
+        {
+            if (this.isSerialized)
+                throw new InvalidOperationException("Cannot replace value in a serialized value collection.");
+
+            DataTypeDefinition oldDataType = this.dataTypes[index];
+            Object oldValue = this.values[index];
+            this.RemoveValueAt(index);
+
+            int count = this.values.Count;
+            try
+            {
+                this.AddValue(dataType, value);
+            }
+            finally
+            {
+                if (this.values.Count > count)
+                {
+                    this.MoveLastPair(index);
+                }
+                else
+                {
+                    this.dataTypes.Insert(index, oldDataType);
+                    this.values.Insert(index, oldValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backs the Count property, so even reading Count on a serialized collection throws.
         /// </summary>
         protected int GetLength()
@@ -55,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns a read-only wrapper over the live list, not a snapshot, so values added later
-        /// show through it.
+        /// Returns a read-only wrapper over the live list, not a snapshot, so values added,
+        /// inserted, replaced or removed later show through it.
         /// </summary>
         public IList<DataTypeDefinition> GetDataTypes()
         {
@@ -68,7 +123,8 @@
 
         /// <summary>
         /// The index goes straight to the list, so an out-of-range index throws
-        /// ArgumentOutOfRangeException once the serialized check has passed.
+        /// ArgumentOutOfRangeException once the serialized check has passed. An index is only a
+        /// position: after InsertValue or RemoveValueAt it may name another pair.
         /// </summary>
         public DataTypeDefinition GetDataType(int index)
         {
@@ -88,6 +144,19 @@
                 throw new InvalidOperationException("Cannot read values from a serialized value collection.");
 
             return this.values[index];
+        }
+
+        /// <summary>
+        /// Drops the pair at the given index and shifts the later ones down by one. An index out of
+        /// range throws ArgumentOutOfRangeException before either list is changed.
+        /// </summary>
+        public void RemoveValueAt(int index)
+        {
+            if (this.isSerialized)
+                throw new InvalidOperationException("Cannot remove value from a serialized value collection.");
+
+            this.dataTypes.RemoveAt(index);
+            this.values.RemoveAt(index);
         }
 
         public void Clear()
@@ -128,7 +197,24 @@
             return bytes;
         }
         #endregion
+        #region Pair placement
+        /// <summary>
+        /// Moves the pair that AddValue has just appended to the given index, in both lists alike.
+        /// </summary>
+        private void MoveLastPair(int index)
+        {
+            int last = this.values.Count - 1;
+            DataTypeDefinition dataType = this.dataTypes[last];
+            Object value = this.values[last];
+
+            this.dataTypes.RemoveAt(last);
+            this.values.RemoveAt(last);
+            this.dataTypes.Insert(index, dataType);
+            this.values.Insert(index, value);
+        }
+        #endregion
         #region Data
+        // Parallel lists: one index names a type and its value, so any change has to reach both.
         protected List<DataTypeDefinition> dataTypes;
         protected List<Object>             values;
         /// <summary>
